The Android inset values are unreliable on current devices. On API 30 and above they come from window inset getters that Android has deprecated in favour of typed insets. On any level they ignore display cutouts, so a notch or punch-hole can overlap content, for example along the side in landscape. If the decor view is not attached yet, both the top inset and the full inset set crash instead of giving a usable value. The top inset and the full inset set also compute the same numbers in two separate places. Both should give cutout-aware, consistent insets on every API level without crashing.

Today two members measure window insets independently. The `TopInset` getter reads the visible display frame first. On API 23 and above it then overwrites the result with `rootView.RootWindowInsets.SystemWindowInsetTop` and converts it through the activity's density. `GetAndroidInsets` repeats that split for all four sides. On 23 and above it reads the `SystemWindowInset*` getters and takes `Math.Min(StableInsetBottom, SystemWindowInsetBottom)` for the bottom. Below 23 it derives the sides from the visible frame, the decor view's width and height, and a correction based on `DefaultDisplay.GetSize`. Both branches at 23 and above also fill a `physicalSize` point with `GetRealSize` and never read it.

The first weakness is cutouts. The `SystemWindowInset*` values describe the status and navigation bars, and nothing in either member looks at the display cutout. From API 28 the window insets expose a `DisplayCutout` with safe inset values. From API 30 cutouts are one of the typed inset kinds. A notch that reaches further into the screen than the bars, typically on the long edge in landscape, is invisible to the current numbers. Shared code that pads content by these values can still put content under the notch.

The second weakness is API 30 itself. There the `SystemWindowInset*` and `StableInset*` getters are deprecated. The replacement is `WindowInsets.GetInsets` with a type mask, plus `GetInsetsIgnoringVisibility` for the stable values. That pair maps directly onto what the code already does. The current system bars take the place of `SystemWindowInset*`, and the system bars ignoring visibility take the place of `StableInsetBottom`.

The third weakness is a crash. `RootWindowInsets` is null while the decor view is not attached to a window, for instance very early in startup or during a configuration change. Both members dereference it directly, so `TopInset` and `GetAndroidInsets` throw a NullReferenceException at that point. The visible-frame path needs no insets object, so it is a natural fallback whenever the insets are missing, not only below API 23.

I also want one measurement shared by both members. The two copies already agree on the top value: `r.Top` below 23 and `SystemWindowInsetTop` from 23. Keeping them apart means any cutout or API 30 handling would have to be written twice and could drift. I will add a private static method that returns the four insets in pixels for an activity. `TopInset` takes its `Top`, and `GetAndroidInsets` converts all four sides. `TopInset` keeps converting through the activity, and `GetAndroidInsets` keeps converting through `Platform.AppContext`, as each does today.

For the pixel carrier I will reuse `Rect`, which the file already aliases to the Android graphics type. Its four integer fields hold left, top, right and bottom inset sizes, not coordinates, and a comment will say so. Every existing source produces integers anyway. The old below-23 bottom was a double only because `statusBarHeight` was declared as `0.0`, even though it was only ever assigned an integer difference. Introducing a separate struct or tuple for this would add a type without gaining anything.

The dispatcher picks one of three sources. It reads the root insets only at API 23 and above. If that yields null, which covers below 23 and the unattached case, it uses the visible frame. At 30 and above it uses typed insets. Otherwise it uses the system window insets plus the cutout. The levels 23, 28 and 30 become named private constants rather than literals scattered through the methods. The other version checks, such as `CheckAndroidBuildVersion`, keep comparing against `SdkInt` as they do now.

For 23 to 29 I keep the existing sides and the min-of-stable-and-current bottom exactly. From 28, when `DisplayCutout` is present, each side becomes the larger of the bar inset and the cutout's `SafeInset*`. Taking the maximum per side means the result never shrinks compared with today. It only grows where a cutout exceeds the bars.

For 30 and above I read three `Insets` values. `bars` is `GetInsets(SystemBars())`, `stableBars` is `GetInsetsIgnoringVisibility(SystemBars())`, and `cutout` is `GetInsets(DisplayCutout())`. Left, top and right are the per-side maximum of bars and cutout. The bottom is the larger of `Math.Min(stableBars.Bottom, bars.Bottom)` and `cutout.Bottom`. I deliberately do not pass a combined `SystemBars() | DisplayCutout()` mask and stop there. That would fold the cutout into the value that gets clamped by the stable bar height, and a bottom cutout could then be reduced by the min rule that exists only for the navigation bar.

Here is a worked example on API 29 in landscape with `SystemWindowInsetLeft` 0, a cutout `SafeInsetLeft` of 80 px and a density of 2. Today `Left` is 0 px, which is 0 dp. Under the new rule `Left` is max(0, 80) = 80 px, which is 40 dp. On API 30, suppose the bars top is 63, the cutout top is 80, the bars bottom is 0 because the navigation bar is hidden, the stable bars bottom is 126 and the cutout bottom is 0. The insets come out as Rect(…, 80, …, max(min(126, 0), 0) = 0). The hidden navigation bar still leaves no bottom gap, which matches the existing min rule, while the top covers the notch.

The visible-frame computation moves into its own helper with the same arithmetic. Left and top come from the frame. Right is `width - visibleFrame.Right`. Bottom is `(height - visibleFrame.Bottom) - statusBarHeight`, where the correction applies only when `visibleFrame.Bottom < physicalSize.Y`. The existing comment about rotation stays with it. Below API 23 the results are therefore identical to today, including `TopInset` returning the frame's top. The only new situation for this helper is an unattached view on a newer API level, which used to throw.

Some things change for callers. Both `TopInset` and `GetAndroidInsets` now account for cutouts from API 28, and they return a value instead of throwing when the root insets are missing. Signatures, `GetSafeAreaInset`'s fixed zero `Thickness` and every other member stay as they are. The unused `GetRealSize` calls disappear with the old bodies. The file's header comment describes the old two-way split, so I will update it to describe the three sources and the fallback.

Tests for this are instrumentation tests, since everything reads live window state. They should pin down several cases. A device or emulator with a simulated cutout on API 28–29 and on 30+ should report a side inset at least as large as the cutout's safe inset. With a hidden navigation bar, the bottom should still be 0. Reading `TopInset` should always equal `GetAndroidInsets().Top` when both use the same density. Calling either member before the decor view is attached should return the visible-frame values rather than throw.

One detail still has to be checked on a device: how `layoutInDisplayCutoutMode` affects the numbers. When the window is letterboxed away from the cutout, the cutout insets are probably reported as zero. The maximum then falls back to the bar values, so that mode gives the same result as today.

@@ -1,7 +1,10 @@
 /*
  * Supplies Android-specific screen, image and system details to shared code. Inset values read the
- * current activity's decor view. They prefer the root window insets on API 23 and above, fall back
- * to the visible display frame below that, and convert pixels to device-independent units. Image
+ * current activity's decor view. On API 30 and above they use the typed system bar and display
+ * cutout insets; on API 23 to 29 the root window insets, widened by any display cutout from API 28;
+ * below that, or while the decor view has no root insets yet, the visible display frame. Both the
+ * top inset and the full inset set come from the same measurement and convert pixels to
+ * device-independent units. Image
  * helpers snapshot a native view to PNG, or fix orientation and shrink photos through a temporary
  * cache file. Several members serve only iOS and return fixed values or throw here.
  */
@@ -22,28 +25,22 @@
 {
     public PlatformInfoService() { }
 
+    // API levels that change how window insets can be read.
+    private const int ApiLevelRootWindowInsets = 23;
+    private const int ApiLevelDisplayCutout = 28;
+    private const int ApiLevelTypedInsets = 30;
+
     public double TopInset
     {
         get
         {
-            double top;
             var activity = Platform.CurrentActivity;
-            var rootView = activity.Window.DecorView;
-            var r = new Rect();
-            rootView.GetWindowVisibleDisplayFrame(r);
-            // The visible frame's top is the value used on API levels below 23.
-            top = r.Top;
-
-            // In Android API 23 and above, the StatusBar returns 0 and with RootWindowInsetTop is correct inset
-            if ((int)global::Android.OS.Build.VERSION.SdkInt >= 23)
-            {
-                var physicalSize = new global::Android.Graphics.Point();
-                activity.WindowManager.DefaultDisplay.GetRealSize(physicalSize);
-                top = rootView.RootWindowInsets.SystemWindowInsetTop;
-            }
+            // Shares the measurement with GetAndroidInsets so both always agree on the top value.
+            var insets = GetInsetsInPixels(activity);
+
             // Converts the pixel inset to device-independent units using the activity's display
             // density.
-            return Microsoft.Maui.Platform.ContextExtensions.FromPixels(activity, top);
+            return Microsoft.Maui.Platform.ContextExtensions.FromPixels(activity, insets.Top);
         }
     }
     public Thickness GetSafeAreaInset()
@@ -58,52 +55,14 @@
         var activity = Platform.CurrentActivity;
         Context context = Platform.AppContext;
 
-        var rootView = activity.Window.DecorView;
-        int height = rootView.Height;
-        int width = rootView.Width;
-
-        var visibleFrame = new Rect();
-        rootView.GetWindowVisibleDisplayFrame(visibleFrame);
-
-        Thickness inset;
-        if ((int)global::Android.OS.Build.VERSION.SdkInt >= 23)
-        {
-            var physicalSize = new global::Android.Graphics.Point();
-            activity.WindowManager.DefaultDisplay.GetRealSize(physicalSize);
-            var insets = rootView.RootWindowInsets;
-            // The smaller of the stable and current bottom insets is used, so a stable inset of 48
-            // px with a current inset of 0 gives 0.
-            var bottom = Math.Min(insets.StableInsetBottom, insets.SystemWindowInsetBottom);
-            inset = new Thickness
-            {
-                Left = context.FromPixels(insets.SystemWindowInsetLeft),
-                Top = context.FromPixels(insets.SystemWindowInsetTop),
-                Right = context.FromPixels(insets.SystemWindowInsetRight),
-                Bottom = context.FromPixels(bottom)
-            };
-        }
-        else
-        {
-            var physicalSize = new global::Android.Graphics.Point();
-            activity.WindowManager.DefaultDisplay.GetSize(physicalSize);
-            var statusBarHeight = 0.0;
-            // So the physicalSize doesn't seem to update aspect ratio on screen when device rotates, so for landscape, we'll ignore the calc below
-            if (visibleFrame.Bottom < physicalSize.Y)
-            {
-                statusBarHeight = physicalSize.Y - visibleFrame.Bottom;
-            }
-
-            // Right and bottom are the gaps between the decor view's edges and the visible frame.
-            inset = new Thickness
-            {
-                Left = context.FromPixels(visibleFrame.Left),
-                Top = context.FromPixels(visibleFrame.Top),
-                Right = context.FromPixels(width - visibleFrame.Right),
-                Bottom = context.FromPixels((height - visibleFrame.Bottom) - statusBarHeight)
-            };
-        }
-
-        return inset;
+        var insets = GetInsetsInPixels(activity);
+        return new Thickness
+        {
+            Left = context.FromPixels(insets.Left),
+            Top = context.FromPixels(insets.Top),
+            Right = context.FromPixels(insets.Right),
+            Bottom = context.FromPixels(insets.Bottom)
+        };
     }
 
     public Microsoft.Maui.Controls.ImageSource RenderIImage(Microsoft.Maui.Controls.View view)
@@ -252,4 +211,92 @@
         var value = resources.GetDimensionPixelSize(navigationBarId);
         return Utilities.ConvertPxToDp(value);
     }
+
+    /// <summary>
+    /// Measures the window insets of the activity in pixels. The returned Rect holds inset sizes
+    /// for each side, not coordinates.
+    /// </summary>
+    private static Rect GetInsetsInPixels(global::Android.App.Activity activity)
+    {
+        var rootView = activity.Window.DecorView;
+        var sdk = (int)global::Android.OS.Build.VERSION.SdkInt;
+
+        // The decor view has no root insets until it is attached to a window, so the visible frame
+        // is used then as well as below API 23.
+        var windowInsets = sdk >= ApiLevelRootWindowInsets ? rootView.RootWindowInsets : null;
+        if (windowInsets == null)
+        {
+            return GetInsetsFromVisibleFrame(activity, rootView);
+        }
+
+        if (sdk >= ApiLevelTypedInsets)
+        {
+            return GetInsetsFromTypedInsets(windowInsets);
+        }
+
+        return GetInsetsFromSystemWindowInsets(windowInsets, sdk);
+    }
+
+    private static Rect GetInsetsFromTypedInsets(WindowInsets windowInsets)
+    {
+        var bars = windowInsets.GetInsets(WindowInsets.Type.SystemBars());
+        var stableBars = windowInsets.GetInsetsIgnoringVisibility(WindowInsets.Type.SystemBars());
+        var cutout = windowInsets.GetInsets(WindowInsets.Type.DisplayCutout());
+
+        // The smaller of the stable and current bottom bar insets is used, so a hidden navigation
+        // bar leaves no gap; a cutout can still widen any side.
+        var barsBottom = Math.Min(stableBars.Bottom, bars.Bottom);
+        return new Rect(
+            Math.Max(bars.Left, cutout.Left),
+            Math.Max(bars.Top, cutout.Top),
+            Math.Max(bars.Right, cutout.Right),
+            Math.Max(barsBottom, cutout.Bottom));
+    }
+
+    private static Rect GetInsetsFromSystemWindowInsets(WindowInsets windowInsets, int sdk)
+    {
+        var left = windowInsets.SystemWindowInsetLeft;
+        var top = windowInsets.SystemWindowInsetTop;
+        var right = windowInsets.SystemWindowInsetRight;
+        // The smaller of the stable and current bottom insets is used, so a stable inset of 48
+        // px with a current inset of 0 gives 0.
+        var bottom = Math.Min(windowInsets.StableInsetBottom, windowInsets.SystemWindowInsetBottom);
+
+        // From API 28 a notch or punch-hole can reach further into the screen than the system
+        // bars, for example along the side in landscape.
+        if (sdk >= ApiLevelDisplayCutout && windowInsets.DisplayCutout is DisplayCutout cutout)
+        {
+            left = Math.Max(left, cutout.SafeInsetLeft);
+            top = Math.Max(top, cutout.SafeInsetTop);
+            right = Math.Max(right, cutout.SafeInsetRight);
+            bottom = Math.Max(bottom, cutout.SafeInsetBottom);
+        }
+
+        return new Rect(left, top, right, bottom);
+    }
+
+    private static Rect GetInsetsFromVisibleFrame(global::Android.App.Activity activity, global::Android.Views.View rootView)
+    {
+        int height = rootView.Height;
+        int width = rootView.Width;
+
+        var visibleFrame = new Rect();
+        rootView.GetWindowVisibleDisplayFrame(visibleFrame);
+
+        var physicalSize = new global::Android.Graphics.Point();
+        activity.WindowManager.DefaultDisplay.GetSize(physicalSize);
+        var statusBarHeight = 0;
+        // So the physicalSize doesn't seem to update aspect ratio on screen when device rotates, so for landscape, we'll ignore the calc below
+        if (visibleFrame.Bottom < physicalSize.Y)
+        {
+            statusBarHeight = physicalSize.Y - visibleFrame.Bottom;
+        }
+
+        // Right and bottom are the gaps between the decor view's edges and the visible frame.
+        return new Rect(
+            visibleFrame.Left,
+            visibleFrame.Top,
+            width - visibleFrame.Right,
+            (height - visibleFrame.Bottom) - statusBarHeight);
+    }
 }
